In the settings import lists, a datasource entry whose view name is null, empty or only blanks appears as a blank row, even when its datasource name is known. Such an entry should show the datasource name, so users can tell what they are picking. Entries with a view name must look as they do today.

Lists call ToString to get the text of an item, and today ToString hands back ViewName whatever it holds. The comment above it even admits that a null ViewName makes the entry show empty. The entry still carries a DatasourceName, the attribute name that identifies the setting, but nothing uses it for display. Entries are built from a datasource's ViewName and DatasourceName as they come, so a missing view name goes straight through to the list.

I want to decide this at the point where the label is produced. Copying the datasource name into ViewName at construction would also give a readable row, but then ViewName would claim a view that does not exist, and a ViewName assigned later could still be blank. With the choice made in ToString, both properties keep exactly what was stored, and the label follows their current values.

For an entry with view name "Status" and datasource name "DOC_STATUS", the text is "Status" now and stays "Status". With a null view name and "DOC_STATUS", ToString returns null now and will return "DOC_STATUS". A view name of two spaces shows as two spaces now, which looks just as blank as an empty one, so I test for whitespace as well and it also becomes "DOC_STATUS". A view name with surrounding blanks plus real text is returned untouched. If the view name is blank and the datasource name is null, there is nothing useful to show, and the result is an empty string; ToString should not return null anyway.

The two comments that tie the label to the view name alone have to follow the new behaviour. A test should pin the ordinary label, the fallback for null, empty and blank view names, the empty text when both names are null, and that ViewName itself still reads back as given. It still has to be checked that no code compares the ToString text with ViewName; the properties are probably used for that.

@@ -25,7 +25,8 @@
         public class DatasourceWithSettings
         {
             /// <summary>
-            /// The name of the view in the PW UI. Where the setting was next to. Just needed for label
+            /// The name of the view in the PW UI. Where the setting was next to. Just needed for label.
+            /// May be missing; the label then falls back to the datasource name, see ToString.
             /// </summary>
             private string _ViewName;
             /// <summary>
@@ -51,12 +52,19 @@
             /// </summary>
             public XMLDatasource XMLDatasource { get => _XMLDatasource; set => _XMLDatasource = value; }
             /// <summary>
-            /// Lists call this to show the item, so they display the label; a null ViewName makes
-            /// that entry show empty.
+            /// Lists call this to show the item, so they display the label. An entry whose ViewName
+            /// is null or blank shows its DatasourceName instead, so that it can still be recognised.
+            /// Never returns null; without any usable name the text is empty.
             /// </summary>
             public override string ToString()
             {
-                return ViewName;
+                if (!string.IsNullOrWhiteSpace(ViewName))
+                {
+                    return ViewName;
+                }
+
+                //no view name to show, the attribute name still identifies the setting
+                return DatasourceName ?? string.Empty;
             }
         }
     }
